When a project file holds a DumyModuleType text we do not recognise, the placeholder module loads as a power icon. An unrecognised FieldBusType likewise loads as an arbitrary or undefined bus type. Both should load as NOT_DUMMY and UnKnown, so the model never claims a type the file did not state.

Both loaders start their variable at the intended fallback, NOT_DUMMY or UnKnown, and then pass it as the out argument of Enum.TryParse while ignoring the result. That initial value is lost: on failure TryParse writes the enum's zero value. For DUMMY_TYPE that is ADD_POWER_ICON, so a misspelt or newer dummy type quietly turns into a power placeholder. For CfgFieldbusType it is whatever member sits at zero. I have not confirmed whether that is UnKnown, and the loader should not depend on it.

Bus types have a second gap. TryParse accepts any number that fits the enum, so a FieldBusType of "5" succeeds even if no member has that value, and the undefined value goes straight into FieldbusType. The dummy type does not need the same check, because ConvertDummyTypeToDummyModuleType already turns undefined numbers into NOT_DUMMY. So I test the parse result in both places and add Enum.IsDefined only for the bus type. Reordering the enums so the fallback is zero would also cure failed parses, but it would change the numeric values of public members and still let undefined bus numbers through.

Take DumyModuleType="ADD_FAN_ICON": today it gives ADD_POWER_ICON, afterwards NOT_DUMMY. "ADD_RACK_ICON" gives ADD_RACK_ICON both before and after. With FieldBusType="5" and no member of value 5, today's result is an undefined enum value, afterwards UnKnown. A number that does match a member keeps its meaning. IsDefined would reject combined flag values, so it is worth checking that CfgFieldbusType is not a flags enum; it is probably a plain list of buses.

A missing attribute still throws when Value is read, so that failure path is unchanged, and unrecognised text still does not fail the load. The comments beside both parses describe the old outcome and have to change too. Tests should pin down an unknown text for each attribute, an undefined number for each, and one valid name for each that still comes through intact.

@@ -373,10 +373,14 @@
             try
             {
                 CfgFieldbusType fieldbusType = CfgFieldbusType.UnKnown;
-                // The UnKnown initializer does not survive a failed parse, because Enum.TryParse
-                // writes default(CfgFieldbusType) to the out variable. A numeric string such as
-                // "5" parses even when no member has that value.
-                Enum.TryParse<CfgFieldbusType>(remoteRackListElement.Attribute(_BUS_TYPE).Value, out fieldbusType);
+                // A failed parse writes default(CfgFieldbusType) to the out variable, and a
+                // numeric string such as "5" parses even when no member has that value, so both
+                // cases are set back to UnKnown.
+                if (!Enum.TryParse<CfgFieldbusType>(remoteRackListElement.Attribute(_BUS_TYPE).Value, out fieldbusType)
+                    || !Enum.IsDefined(typeof(CfgFieldbusType), fieldbusType))
+                {
+                    fieldbusType = CfgFieldbusType.UnKnown;
+                }
                 remoteRackList.FieldbusType = fieldbusType;
                 foreach (XElement remoteRackItem in remoteRackListElement.Descendants(_REMOTE_RACK))
                 {
@@ -442,10 +446,13 @@
                 if (isDummyModule)
                 {
                     DUMMY_TYPE dummyModuleType = DUMMY_TYPE.NOT_DUMMY;
-                    // An unrecognised text parses to the zero member, ADD_POWER_ICON. A numeric
-                    // text such as "7" parses to an undefined value, which the conversion maps to
-                    // NOT_DUMMY.
-                    Enum.TryParse<DUMMY_TYPE>(cfgModuleXml.Attribute(_DUMMY_MODULE_TYPE).Value, out dummyModuleType);
+                    // On a failed parse the out value is the zero member, ADD_POWER_ICON, so it is
+                    // set back to NOT_DUMMY. A numeric text such as "7" parses to an undefined
+                    // value, which the conversion maps to NOT_DUMMY as well.
+                    if (!Enum.TryParse<DUMMY_TYPE>(cfgModuleXml.Attribute(_DUMMY_MODULE_TYPE).Value, out dummyModuleType))
+                    {
+                        dummyModuleType = DUMMY_TYPE.NOT_DUMMY;
+                    }
                     cfgModule.DummyType = ConvertDummyTypeToDummyModuleType(dummyModuleType);
                 }
                 else if (!isDummyModule)
